The plate height check before a manual read is meant to warn when the labware is taller than the last plate used in the same read mode. Today the remembered height only ever goes up: after a shorter plate is read, the old taller value stays, so going back to the tall plate gives no warning, although the set-up may now suit the short one. Reading a shorter plate should count as the last height, silently, and the next taller plate should warn again. Labware without a usable height must not lower the remembered value. Message texts, the tolerance and saved settings stay compatible.

The check compares two numbers: the height defined for the labware, which is PlateHeight_Z times ten, and the height kept in the instrument app settings under a key that starts with LastUsedMicroplateHeight and ends with the read mode. If the first exceeds the second by more than 0.25, the confirm handler gets a warning and the new height is stored. Otherwise the method returns true straight away. That early return is where the trouble sits.

The key says last used, and so does the header comment, but the value behaves as a high-water mark. The only assignment to that attribute comes after the warning, and a warning happens only when the new plate is taller. A shorter plate leaves through the early return and leaves no trace. Once a tall plate has been confirmed in a read mode, this check does not warn again for that plate or anything shorter, whatever has been read in between.

Take a stored height of 20 and a labware whose PlateHeight_Z is 1.4. The defined height is 14, the difference is minus 6, that is within 0.25, and the method returns with 20 still stored. Next comes a plate with PlateHeight_Z of 2.0. Its height is 20, the difference is 0, and again nothing is said. The user has just moved from a 14 plate to a 20 plate, which is the very situation the warning is there for.

With the new behaviour the first of those reads still passes silently, but 14 becomes the stored height because it is below 20. The second read then sees a difference of 6, which is over 0.25, so the handler is invoked with the ordinary warning text carrying 14.0 as the last height and 20.0 as the new one, in a culture that writes a decimal point. After that 20 is stored, and repeating the tall plate is quiet again.

The simplest alternative is to store the defined height on every pass through the check. I don't want that, because it lets the reference creep upward. With 14 stored, a 14.2 plate is within tolerance; if 14.2 were stored, a 14.4 plate would be within tolerance too, and so on, so a series of small steps could climb without one warning. So inside the early return I store only a height that is lower than the remembered one. A small increase is tolerated but does not move the reference, exactly as now.

A second option is to lower the value only when the drop is larger than 0.25, for symmetry. That hides real increases: with 14 stored, a 13.8 plate would be ignored, and a 14.2 plate would pass although it is 0.4 taller than its predecessor. Taking any lower value makes that second step warn. The cost is an occasional extra warning between nearly equal plates, and since the check never blocks the read, erring in that direction is the better choice.

Labware with no proper height needs care. A defined height of 0 passes the early return today and does no harm. If I stored it, the remembered 20 would be lost and the next plate would get the first-use message, as if nothing had been read in that mode. The message selection already treats anything up to 0.1 as no known height, so I use the same limit as a floor for lowering. Both uses share the constant HighestUnknownHeight, so that they cannot drift apart.

The stored value is now written from two places, and the key is needed for one read and two writes. Carrying the attribute string and the parsing through the main method would bury the decision in plumbing. I move the key, the read with its fallback to 0, and the write into small private methods, and the message formatting into another. What remains in the check is the comparison, the lowering, the warning and the store, which is the part a reader has to get right.

The saved data must stay compatible. The attribute name is built from the same format with the invariant culture, the default of 0 is the same, the text goes through the same TryParse, and the value written is still a plain double. A height remembered before the change is simply the first reference after it. If that value is an old maximum, the first shorter plate corrects it, so nothing needs migrating.

The message keeps its arguments and order: newline, last height, new height, read mode, with both heights to one decimal in the current culture. The choice between the first-use text and the ordinary one stays a less-than-or-equal test against 0.1. The order around the handler stays as well: the handler is invoked first and the height stored afterwards, so a handler that throws still leaves the old height in place. With no handler attached, the new height is stored all the same.

The existing comment says the early return also prevents the warning when reports are created, so this check probably runs outside real reads too. For the same labware nothing changes: the difference is 0 and the lowering condition is false. A report about a shorter plate, though, would now lower the reference, and a later tall plate would warn once more than strictly needed. I accept that, but which callers run the check for reports still has to be confirmed.

According to the header, automated readers, fluorescence, luminescence, bottom reads and the disabling setting skip the check altogether. I leave that alone, so those reads neither warn nor move the remembered height, and I say so in the header, whose sentence about overwriting only after a warning would otherwise be false. Callers need no change: the read factory constructs I3ReadPreparation from a reader and the settings and passes it to SetPlateHeightErrorHandler, and the constructor is untouched.

A test should run sequences against one read mode and count handler calls. From a stored 20, heights 14 then 20 give no call and then one, with 20 stored at the end. From 14, heights 14.2 and 14.4 give none and then one, which pins down the absence of creep. From 20, a height of 0 followed by 20 gives no call and leaves 20 stored. A fresh setting with a height of 14 gives the first-use text once, and the same plate again gives nothing.

@@ -2,9 +2,11 @@
  * Checks, before a manual read, whether the labware's plate height is higher than the last height
  * used in the current read mode, and warns through the confirm handler if so; it never blocks the
  * read. Automated readers, fluorescence, luminescence, bottom reads and a disabling app setting
- * all skip the check. The last height per read mode is kept in the instrument app settings and is
- * overwritten with the new height after each warning. The measurement system step only refreshes
- * the reader, and no injector data is reported.
+ * all skip the check and leave the remembered height alone. The last height per read mode is kept
+ * in the instrument app settings. It is overwritten with the new height after each warning, and
+ * silently lowered when a shorter plate passes the check, so that going back to a taller plate
+ * warns again. Labware without a usable height does not lower it. The measurement system step only
+ * refreshes the reader, and no injector data is reported.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,12 @@
 {
     internal class I3ReadPreparation : IReadPreparation
     {
+        // Increase over the last plate height that is accepted without a warning.
+        private const double AllowedHeightIncrease = 0.25;
+
+        // Heights up to this value, including the 0 of a missing entry, count as not known.
+        private const double HighestUnknownHeight = 0.1;
+
         private readonly ILMBSettings mSettings;
         private readonly IParadigmReader mReader;
 
@@ -67,42 +75,63 @@
             {
             }
 
-            const double deltaAllowed = 0.25;
-            // The key ends with the read mode's name, so each read mode remembers its own last
-            // plate height.
-            var attribute = string.Format(CultureInfo.InvariantCulture, "LastUsedMicroplateHeight{0}", mSettings.ReadMode);
-            // A missing attribute gives the default 0, and text that does not parse also becomes 0
-            // below, which later selects the first-use message.
-            var lastPlateDefinedHeight = Nordanix.Utilities.AppSetting.All.Instrument[attribute, 0].ToString();
+            var lastPlateHeight = GetLastPlateHeight();
             // Scaled by ten to match the stored value and the height shown in the message.
             var definedPlateHeight = readLabware.PlateHeight_Z * 10.0;
 
-            if (!double.TryParse(lastPlateDefinedHeight, out double lastPlateHeight))
+            // already tested, do not ask the user again, use this behaviour to prevent the warning also when reports are created
+            if (definedPlateHeight - lastPlateHeight <= AllowedHeightIncrease)
             {
-                lastPlateHeight = 0;
-            }
+                // A shorter plate becomes the new reference. A slightly taller one does not,
+                // otherwise many small steps could add up without any warning.
+                if (definedPlateHeight > HighestUnknownHeight && definedPlateHeight < lastPlateHeight)
+                {
+                    StoreLastPlateHeight(definedPlateHeight);
+                }
 
-            // already tested, do not ask the user again, use this behaviour to prevent the warning also when reports are created
-            if (definedPlateHeight - lastPlateHeight <= deltaAllowed)
-            {
                 return true;
             }
 
-            // A stored height of 0.1 or less, including the 0 fallback, picks the first-use text.
-            // Format arguments are a newline, the last height, the new height (both to one
-            // decimal) and the read mode.
-            var message = string.Format(System.Globalization.CultureInfo.CurrentCulture
-                                        , lastPlateHeight <= 0.1 ? Resources.MicroplateHeightWarningTextFirstUse : Resources.MicroplateHeightWarningText
-                                        , Environment.NewLine, lastPlateHeight.ToString("0.0", CultureInfo.CurrentCulture), definedPlateHeight.ToString("0.0", CultureInfo.CurrentCulture), mSettings.ReadMode);
+            var message = BuildHeightWarning(lastPlateHeight, definedPlateHeight);
             // The reader is the sender; with no handler the message is dropped, but the height is
             // still stored.
             confirmMessageHandler?.Invoke(mReader, new ReaderMessageEventArgs(message));
 
-            // Storing the new height makes the next read with the same labware pass the 0.25 test
-            // without a second warning.
-            Nordanix.Utilities.AppSetting.All.Instrument[attribute] = definedPlateHeight;
+            // Storing the new height makes the next read with the same labware pass the tolerance
+            // test without a second warning.
+            StoreLastPlateHeight(definedPlateHeight);
 
             return true;
+        }
+
+        // The key ends with the read mode's name, so each read mode remembers its own last plate
+        // height.
+        private string GetLastHeightAttribute()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "LastUsedMicroplateHeight{0}", mSettings.ReadMode);
+        }
+
+        private double GetLastPlateHeight()
+        {
+            // A missing attribute gives the default 0, and text that does not parse also becomes
+            // 0, which later selects the first-use message.
+            var storedHeight = Nordanix.Utilities.AppSetting.All.Instrument[GetLastHeightAttribute(), 0].ToString();
+
+            return double.TryParse(storedHeight, out double lastPlateHeight) ? lastPlateHeight : 0;
+        }
+
+        private void StoreLastPlateHeight(double plateHeight)
+        {
+            Nordanix.Utilities.AppSetting.All.Instrument[GetLastHeightAttribute()] = plateHeight;
+        }
+
+        private string BuildHeightWarning(double lastPlateHeight, double plateHeight)
+        {
+            // A last height that is not known picks the first-use text. Format arguments are a
+            // newline, the last height, the new height (both to one decimal) and the read mode.
+            return string.Format(CultureInfo.CurrentCulture
+                                 , lastPlateHeight <= HighestUnknownHeight ? Resources.MicroplateHeightWarningTextFirstUse : Resources.MicroplateHeightWarningText
+                                 , Environment.NewLine, lastPlateHeight.ToString("0.0", CultureInfo.CurrentCulture), plateHeight.ToString("0.0", CultureInfo.CurrentCulture), mSettings.ReadMode);
         }
 
         public string GetInjectorAccessorsRuntimeData()
